The GPI signal source registry can only hand out a source to someone who already knows its UID. A settings screen or monitor cannot find out which sources exist, and nothing tells it when one comes or goes; the only notification concerns reported states.

Let callers get a list of the currently registered sources, in UID order and safe to keep while the registry changes. Also notify interested parties after each successful registration or deregistration, synchronously and without holding the registry's lock. Rejected duplicates and unknown UIDs must not notify. Existing lookups, state notifications and return values stay as they are.

The only read access to the sources that I have here is Lookup, which takes the lock on _sources and returns either the entry for the UID or null. That is fine for code that was given a UID, but it is no use for discovery. Each GpiSignalSource asks the singleton for its own UID, registers itself and later deregisters by Uid, so the code that wants to present the available sources is usually not the code that holds the numbers. Probing UIDs one after another would be guesswork, because null does not say whether higher numbers are in use.

The second half of the need is staying current. StatesChanged is documented as covering the aggregate set of states, and Register merely hooks the source up to it. A freshly registered source that has not reported anything therefore stays unnoticed, and Deregister drops the stored states and returns true without telling anyone. A list alone would force every consumer to poll, so I want a listing and a change notification together; each is only half useful without the other.

For the listing I add GetSources, which copies the dictionary values into a new list under the same lock that Lookup uses. Handing out the live Values collection would be shorter, but a caller enumerating it while another thread registers a source would get an exception, and the lock would protect nothing once the method had returned. I sort by key because a Dictionary promises no enumeration order, and after removals a freed slot can be reused by a later entry. A selection list that reshuffles itself for no visible reason would be irritating.

For the notification I add a plain EventHandler named SourcesChanged, with no payload. Reusing StatesChanged is tempting but wrong: its arguments carry states, and its existing subscribers would start receiving calls for something that is not a state report. Putting a source list into the new event is also less attractive, because two threads registering at once could deliver their lists in the wrong order. If a handler calls GetSources instead, it reads the registry as it is at that moment, which always includes the change that caused the call.

Where it is raised matters. Both Register and Deregister do their work inside a lock, and a handler called there could wait on a lock of its own held by a thread that is itself waiting for the registry. So I raise it after the block closes. In Deregister this means moving the final return true below the lock, which changes neither the value nor the work done before it. A rejected duplicate leaves Register by exception and an unknown UID leaves Deregister early, so neither reaches the raise.

Take a registry holding sources with UIDs 3 and 5. Today Lookup(3) gives the source and Lookup(4) gives null, and no single call yields both sources. With the new method GetSources returns two entries, 3 then 5. Deregister(3) returns true today in silence; afterwards it still returns true, SourcesChanged fires once, and a handler calling GetSources receives only source 5. Deregister(4) returns false and fires nothing. A list fetched before the removal still contains both.

There are two consequences I accept. Handlers run on the thread that registers or deregisters, so an exception in one surfaces in that call, although the registration itself has already taken place. Also, a source probably registers itself while it is being constructed, so a handler may see an object whose derived part is not finished; whether that matters for any subclass still has to be checked. Lookup can already expose a source that early, and with no subscribers the new event does nothing at all.

A test should pin down the UID order, including after a removal followed by a new registration, and that an earlier list is unaffected by later changes. It should count exactly one notification per successful call and none for a duplicate or an unknown UID. Finally, a handler should have a second thread call GetSources and wait for it to finish, which proves that the lock is free. Since sources register with the shared instance, such tests should compare against the sources they created rather than assume an empty registry.

@@ -23,6 +23,12 @@
         /// </summary>
         public event EventHandler<GpiStatesListValueEventArgs> StatesChanged;
 
+        /// <summary>
+        /// Event raised after a source has been registered or deregistered. Handlers can call
+        /// GetSources to read the current set of sources.
+        /// </summary>
+        public event EventHandler SourcesChanged;
+
         private readonly Dictionary<int, GpiSignalSource> _sources =
             new Dictionary<int, GpiSignalSource>();
 
@@ -75,6 +81,10 @@
                 // subscribed.
                 source.StatesChanged += this.OnSourceStatesChanged;
             }
+
+            // Raised outside the lock so handlers never run while holding it. A rejected
+            // duplicate has already thrown and raises nothing.
+            this.RaiseSourcesChanged();
         }
 
         /// <summary>
@@ -100,9 +110,13 @@
                 // StatesChanged events.
                 lock (this._latestStates)
                     this._latestStates.Remove(uid);
-
-                return true;
             }
+
+            // Raised outside the lock, as in Register. An unknown UID has already returned false
+            // and raises nothing.
+            this.RaiseSourcesChanged();
+
+            return true;
         }
 
         /// <summary>
@@ -114,6 +128,28 @@
         {
             lock (this._sources)
                 return this._sources.ContainsKey(uid) ? this._sources[uid] : null;
+        }
+
+        /// <summary>
+        /// Gets the currently registered GPI sources, ordered by UID. The list is a copy and does
+        /// not follow later changes to the registry.
+        /// </summary>
+        /// <returns></returns>
+        public IList<GpiSignalSource> GetSources()
+        {
+            // Sorted because a dictionary does not guarantee any enumeration order.
+            lock (this._sources)
+                return this._sources.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// Raises the SourcesChanged event. Must be called without holding the sources lock.
+        /// </summary>
+        private void RaiseSourcesChanged()
+        {
+            var sourcesChanged = this.SourcesChanged;
+            if (sourcesChanged != null)
+                sourcesChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
